A star on a stage tile that has once been shown at rest never animates again. If the same tile is later shown with that star newly earned, which probably happens after switching to another channel, the star simply appears, already at full size, and the player gets no sign that it is new. A newly earned star should play its animation every time it is presented as new, starting from the size it was set up with, whatever the tile showed before. Stars already seen must keep appearing still, exactly as they do now.

The tile treats its stars in two ways. When displayedCount <= i, the star counts as newly earned and the code only calls starMark[i].SetActive(true), trusting the star to animate once it is active. Every other star goes through SetOffStarAnimation, which disables the Animation, sets the scale to (1, 1, 0), disables every RHUI_AnimationDelay found on it and then activates the mark.

The trouble is that the second path leaves lasting changes on the components and the first path never undoes them. Activating a GameObject does not turn a disabled component back on. So once a star has been put to rest, its Animation and delays stay disabled for the life of the tile, and its scale stays at the resting value. If that star index later falls in the newly earned branch, it is activated with nothing left to drive it.

Take a tile that first opens with two achievements, both already seen. Stars 0 and 1 are put to rest: Animation disabled, scale (1, 1, 0). The tile is then opened with one achievement that is unseen, so displayedCount is 0 and star 0 satisfies 0 <= 0. Today it is activated with its Animation still disabled and its scale still (1, 1, 0), and it looks like an old star. With the new behaviour its Animation and delays are enabled, its scale goes back to the value it had before the tile first touched it, say (0, 0, 1), and only then is it activated.

Enabling the components alone would be half a cure. If a delay holds the animation back for a moment, a star left at (1, 1, 0) would probably sit there at full size and then jump to the first frame. The starting scale therefore has to be remembered. I don't want to write a constant such as zero, because the right value belongs to how each star is set up, and nothing here says what it is.

The moment of remembering matters too. Saving the scale only when a star is put to rest looks sufficient, but a star can be animated first and put to rest on the following opening, and by then its scale is whatever the clip left behind. So both paths record the scale before changing anything, and only the first record for a given Animation counts. I prefer this to reading all the scales in Awake: the lobby creates these tiles from code through Build.Comp<RHUI_Stage>, so the star lists are probably still unset when Awake would run. A dictionary keyed by the Animation also avoids touching stars that have not been needed yet.

Putting a star to rest and setting it going are mirror images, so one helper switches the Animation and all its delays according to a bool, and both paths use it. That way the two cannot drift apart over which components they cover. For the newly earned path I restore the scale and enable the components before activating the mark, so that they come up together when the star appears. A star that has never been at rest gets its own scale written back, and probably has its components enabled already, so its first showing should look the same as it does today.

Seen stars end in the same state as before: Animation off, delays off, scale (1, 1, 0), mark active. One thing still has to be checked, namely that RHUI_AnimationDelay starts its work each time it is enabled rather than only once in its lifetime. If it runs only once, a star whose delay has already run would need further care there.

A test should open one tile twice with different counts. After two seen stars and then one unseen star, star 0 must have its Animation and every delay enabled and its initial scale restored. A second case should go from unseen to seen to unseen and assert that the restored scale is the initial one, not the one the clip ended on. A third should confirm that a star shown as seen after being animated is still at (1, 1, 0) with everything disabled.

@@ -32,6 +32,10 @@
 
 	[HideInInspector]
 	public STAGE_LOCK_STATE lockState;
+
+	// The scale each star had before this tile first showed it. A resting star is given another
+	// scale, and an animated one keeps whatever its clip ends on.
+	Dictionary< Animation, Vector3 > starStartScale = new Dictionary< Animation, Vector3 >();
 
 	/// <summary>
 	/// Lock and UnLock have the values 0 and 1, which match the bool-to-int conversion in OpenStage
@@ -162,7 +166,7 @@
 					// 이번에 획득한 것 부터 애니 시작.
 					if( displayedCount <= i )	// 이번에 새로 획득한 트로피부터 애니메이션 되야해서.
 					{
-						starMark[i].SetActive(true);
+						SetOnStarAnimation( starAnimationList[i], starMark[i] );
 					}
 					else
 					{
@@ -199,6 +203,19 @@
 		delay.enabled = stageAnimation.enabled;
 	}
 	//=========================================================
+	//=================================== SetOnStarAnimation
+	void SetOnStarAnimation(Animation starAnim, GameObject starMark)
+	{
+		// Shows a star in motion. An earlier opening may have left it at rest, so its starting
+		// scale and its components are restored before the star is activated.
+		RememberStarScale(starAnim);
+		
+		starAnim.transform.localScale = starStartScale[starAnim];
+		SetStarMotion(starAnim, true);
+		
+		starMark.SetActive(true);
+	}
+	//=========================================================
 	//=================================== SetLockState
 	void SetLockState(STAGE_LOCK_STATE state)
 	{
@@ -210,17 +227,33 @@
 	{
 		// Shows a star at rest: the animation and every delay component on it are disabled, the
 		// scale is set directly to (1, 1, 0), and the star is activated.
-		starAnim.enabled = false;
+		RememberStarScale(starAnim);
+		
+		SetStarMotion(starAnim, false);
 		starAnim.transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
 		
+		starMark.SetActive(true);
+	}
+	//=========================================================
+	//=================================== RememberStarScale
+	void RememberStarScale(Animation starAnim)
+	{
+		// Only the first call for a star counts, because later the scale has been changed.
+		if (!starStartScale.ContainsKey(starAnim))
+			starStartScale.Add(starAnim, starAnim.transform.localScale);
+	}
+	//=========================================================
+	//=================================== SetStarMotion
+	void SetStarMotion(Animation starAnim, bool isMoving)
+	{
+		starAnim.enabled = isMoving;
+		
 		RHUI_AnimationDelay[] delayedScripts = starAnim.GetComponents<RHUI_AnimationDelay>();
 		
 		foreach(RHUI_AnimationDelay delayScript in delayedScripts)
 		{
-			delayScript.enabled = false;
-		}
-		
-		starMark.SetActive(true);
+			delayScript.enabled = isMoving;
+		}
 	}
 	//=========================================================
 }
